The Delete Package tests only ever answer Yes with the first package selected. Three outcomes of the command are not covered today. Declining the confirmation should leave the package in the tree, in Setup.xml and out of the history. Deleting a package other than the first should remove exactly that one. Deleting the last remaining package should leave an empty tree and file. Because these cases are missing, a mix-up of the selected node, or a delete that ignores the No answer, would pass unnoticed. The tests should cover each of these outcomes.

Today Delete Package has two tests. DeletePackageRemovesTheSelectedPackageOnYes builds a server with Alpha and two packages, Office and Tools. It selects tree.Nodes[0], which its comment identifies as Office, and has the Person press Yes. It then expects Tools to remain in the tree, in the package names read back from Setup.xml, and in a single "Package Deleted" history record. DeletePackageWithNothingSelectedDoesNothing clears the selection and checks that the Yes step was never consumed, using person.StepsLeft equal to 1.

That leaves a real hole in what the command is tested for. The command does three things: it decides which package to remove from the selected node, it asks for confirmation, and it writes the result to the tree, Setup.xml and History.xml. The confirmation is only ever answered Yes, so nothing shows that answering No actually stops the delete. The selection is only ever the first node. An implementation that always removed the first package, or that removed the package at the wrong index, would still pass. The command is also never run down to zero packages, which is the case most likely to trip over an empty list when the tree is rebuilt or the file is rewritten.

I treat this as one small extension of the Delete Package coverage, not as separate chores. Every new case drives the same menu item with the same Person and asserts on the same three surfaces. What changes between cases is which node is selected and which button is pressed.

For the selection question, the existing Yes test already has the shape I need. It fixes the index and the expected survivor in two places: tree.Nodes[0] and the two new[] { "Tools" } arrays. I make it a Theory with two parameters, the selected index and the name expected to remain. InlineData(0, "Tools") keeps exactly today's case, so no check is dropped. InlineData(1, "Office") adds the mirror case. I keep the method name, since nothing else depends on it and the name still describes both rows. The comment that says "The first top-level node is Office … so Tools is what should remain" becomes false once the index is a parameter. I rewrite it to say that the nodes follow the order the packages were added, Office then Tools, and the other one should remain. The History assertion does not depend on which package went, so it stays as it is.

Concretely, today with selected fixed at 0 the tree goes from Office, Tools to Tools, and Setup.xml lists only Tools. With the new row selected is 1, so Tools is the selected node. After Yes the tree should read just Office, Setup.xml should list only Office, and there is still exactly one history record whose index 0 is "Package Deleted". If the command ignored the selection and removed the first package, this row would see Tools instead of Office and fail. That is exactly the regression the current test cannot catch.

For the No answer, I add a separate Fact rather than a third InlineData row. The assertions differ in kind: nothing is removed, there is no history, and I want to check StepsLeft. The setup is the same Office and Tools pair with Nodes[0] selected, and the Person presses "No". Afterwards the tree and Setup.xml should both still list Office and Tools, in that order, and TestFolders.History(form) should be empty.

The No test also asserts person.StepsLeft equals 0. Without it, a command that silently did nothing would pass the test without ever asking. Zero left proves the confirmation window really opened and the No step was the one that closed it. This uses the same reading of StepsLeft as the nothing-selected test, which uses 1 left to mean the window never opened.

I deliberately do not assert anything about History.xml in the No case. When no activity is logged the file may well not be written at all, and reading it would make the test depend on that detail rather than on the behaviour I care about. An empty in-window history is enough to show no activity was recorded. Checking Setup.xml covers the on-disk side.

For the last package, I add a Fact with a single package, Office, selected at Nodes[0] and answered Yes. The expectations are an empty PackageTree, a single "Package Deleted" history record, and an empty list of Package names read back from Setup.xml. Assert.Empty is the natural check here, and the file already uses it on the history. Under the present tests this path never runs. With the new test, a tree rebuild or a Setup.xml rewrite that assumes at least one package would fail visibly instead of waiting for a user to hit it.

I considered also asserting on History.xml contents after the last delete, as the Yes test does. It adds little: the Yes theory already proves the activity reaches History.xml, and repeating it here would only duplicate that check. The point of this case is the empty result. I also considered driving No through the nothing-selected test, but that test is about the window not opening at all, and mixing the two would blur what each one pins down.

The header comment at the top of the file describes what the tests drive. It only speaks of pressing through modal pages and checking three places. I add a sentence saying Delete Package is now exercised with either answer to its confirmation and with each package selected, down to the last one. That way a reader knows the cases exist before scrolling.

Nothing outside the test file changes. The new cases call only what the file already uses: Press, Person.StepsLeft, TestFolders.Menu, PackageTree, History, Names and Setup, plus xunit's Theory and InlineData from the Xunit namespace that is already imported. The existing Check Server tests and the nothing-selected test keep every assertion they have.

@@ -4,7 +4,8 @@
  * running its modal pages, so values captured by the look actions are already set when Menu
  * returns and can be asserted after the windows are disposed. Results are checked in three places:
  * the main window's tree and history list, History.xml in the server folder, and documents written
- * under the redirected ProgramFiles folder.
+ * under the redirected ProgramFiles folder. Delete Package is driven with either answer to its
+ * confirmation and with each package selected, down to the last one.
  */
 using System.IO;
 using System.Linq;
@@ -69,8 +70,10 @@
             }
         }
 
-        [Fact]
-        public void DeletePackageRemovesTheSelectedPackageOnYes()
+        [Theory]
+        [InlineData(0, "Tools")]
+        [InlineData(1, "Office")]
+        public void DeletePackageRemovesTheSelectedPackageOnYes(int selected, string remaining)
         {
             using (var folders = new TestFolders())
             {
@@ -81,17 +84,41 @@
                 using (new Person(Press("Yes")))
                 {
                     var tree = form.Controls.OfType<System.Windows.Forms.TreeView>().Single();
-                    // The first top-level node is Office, the first package added, so Tools is
-                    // what should remain.
-                    tree.SelectedNode = tree.Nodes[0];
+                    // The top-level nodes follow the order the packages were added, Office then
+                    // Tools, so whichever one is not selected is what should remain.
+                    tree.SelectedNode = tree.Nodes[selected];
                     TestFolders.Menu(form, "Delete Package");
-                    Assert.Equal(new[] { "Tools" }, TestFolders.PackageTree(form));
+                    Assert.Equal(new[] { remaining }, TestFolders.PackageTree(form));
                     Assert.Equal("Package Deleted", TestFolders.History(form).Single()[0]);
                 }
                 // Setup.xml is read back from disk to show that the package left the file as well
                 // as the tree.
-                Assert.Equal(new[] { "Tools" }, TestFolders.Names(folders.Setup("server"), "Package"));
+                Assert.Equal(new[] { remaining }, TestFolders.Names(folders.Setup("server"), "Package"));
                 Assert.Contains("Package Deleted", File.ReadAllText(Path.Combine(folders.Path("server"), "History.xml")));
+            }
+        }
+
+        [Fact]
+        public void DeletePackageKeepsThePackageOnNo()
+        {
+            using (var folders = new TestFolders())
+            {
+                folders.AddProduct("server", "Alpha");
+                folders.AddPackage("server", "Office", "Alpha");
+                folders.AddPackage("server", "Tools", "Alpha");
+                using (Form1 form = folders.Open())
+                using (var person = new Person(Press("No")))
+                {
+                    var tree = form.Controls.OfType<System.Windows.Forms.TreeView>().Single();
+                    tree.SelectedNode = tree.Nodes[0];
+                    TestFolders.Menu(form, "Delete Package");
+                    // No steps left means the confirmation window did open and was answered No.
+                    Assert.Equal(0, person.StepsLeft);
+                    Assert.Equal(new[] { "Office", "Tools" }, TestFolders.PackageTree(form));
+                    Assert.Empty(TestFolders.History(form));
+                }
+                // Setup.xml still lists both packages, so declining left the file untouched.
+                Assert.Equal(new[] { "Office", "Tools" }, TestFolders.Names(folders.Setup("server"), "Package"));
             }
         }
 
@@ -116,5 +143,26 @@
                 }
             }
         }
+
+        [Fact]
+        public void DeletePackageOfTheOnlyPackageLeavesNone()
+        {
+            using (var folders = new TestFolders())
+            {
+                folders.AddProduct("server", "Alpha");
+                folders.AddPackage("server", "Office", "Alpha");
+                using (Form1 form = folders.Open())
+                using (new Person(Press("Yes")))
+                {
+                    var tree = form.Controls.OfType<System.Windows.Forms.TreeView>().Single();
+                    tree.SelectedNode = tree.Nodes[0];
+                    TestFolders.Menu(form, "Delete Package");
+                    // Removing the last package must leave an empty tree rather than fail.
+                    Assert.Empty(TestFolders.PackageTree(form));
+                    Assert.Equal("Package Deleted", TestFolders.History(form).Single()[0]);
+                }
+                Assert.Empty(TestFolders.Names(folders.Setup("server"), "Package"));
+            }
+        }
     }
 }
